A field's rule can be made to depend on the state of a combo box or a check box, but a radio button given as the dependent control is silently ignored, so "required when this option is selected" never takes effect. Radio buttons should be able to trigger a rule the way check boxes do.

ValidateDependingControl decides by exact runtime type. It has a branch for ComboBox and one for CheckBox, and a control of any other type falls through to the final return false. A RadioButton is neither, so whatever RequiredData says about it, the dependent never counts as triggered. Nothing signals this: the rule looks properly configured and simply does not fire.

A radio button carries its state in a bool Checked property just as a check box does, so the same RequiredData convention fits and rule authors have nothing new to learn. I considered testing for ButtonBase or relaxing the type test to cover subclasses. ButtonBase has no Checked, and relaxing the test would make derived combo boxes and check boxes start triggering, which changes existing rules for no stated reason. A third exact-type branch leaves the other two as they are.

Take a dependent whose Control is a RadioButton and whose RequiredData holds true. With the button selected, the method returns false today; with the new branch, Contains(true) matches and it returns true. With the button not selected, Contains(false) finds nothing and the result is still false. A rule that should fire while an option is unselected can list false instead.

The CheckBox branch requires a non-null RequiredData. I don't copy that for radio buttons, because one configured without RequiredData gets false today and should not begin to throw, so the new branch tests for null first. The visible effect is that any rule already listing a RadioButton with matching RequiredData starts to trigger, which is presumably what its author meant. InvalidData stays unused for radio buttons, as in the CheckBox branch. The two comments that name only ComboBox and CheckBox need to mention the new type. A test should pin selected and unselected buttons against RequiredData of true, the same pair against false, and a null RequiredData returning false.

@@ -3,8 +3,8 @@
  * control's value by its type, then runs the checks in a fixed order: default emptiness logic,
  * then the invalid-value list (which can depend on other controls), then the valid-value list. The
  * first check that fails puts the error message on the rule's ErrorProviderControl and returns
- * true, so true means "invalid". The dependent-control helpers look at ComboBox and CheckBox
- * states to decide whether an invalid value counts.
+ * true, so true means "invalid". The dependent-control helpers look at ComboBox, CheckBox and
+ * RadioButton states to decide whether an invalid value counts.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +231,8 @@
                     return false;
                 }
 
-                // Only exact ComboBox and CheckBox types are checked, so subclasses of either
-                // never trigger.
+                // Only exact ComboBox, CheckBox and RadioButton types are checked, so subclasses
+                // of these never trigger.
                 if (item.Control.GetType() == typeof(ComboBox))
                 {
                     ComboBox dependent = item.Control as ComboBox;
@@ -256,6 +256,18 @@
                     }
                 }
 
+                if (item.Control.GetType() == typeof(RadioButton))
+                {
+                    RadioButton dependentRadio = item.Control as RadioButton;
+                    // Works like a CheckBox dependent, except that a RadioButton without
+                    // RequiredData never triggers. For example, RequiredData {true} with the
+                    // button selected returns true.
+                    if (item.RequiredData != null && item.RequiredData.Contains(dependentRadio.Checked))
+                    {
+                        return true;
+                    }
+                }
+
                 return false;
             }
             catch (Exception)
